The room upgrade/destroy view builds its two popups by hand in every place it uses them. The confirm popup is set up twice, and the info popup three times, each time through the same chain of child lookups by name. The copies already differ in small ways: one info message keeps the old accept listeners while the other two clear them, and each path hides or shows different parts of the confirm popup. This makes the next message or popup change easy to get wrong. The view should set up each popup in one place, and what the player sees must stay exactly as it is now.

This view answers the room windows. When a player asks to destroy or upgrade a room, it shows a confirm popup, PopUpAvisoPagar, or an info popup, PopUpInfo, that explains why the action is refused. Every place that shows a popup reaches into it with transform.Find by child name and then calls GetComponent<Text> or GetComponent<Button>. AbrirPopUpDestruirSala does this four times for the confirm popup and once for the info popup. AbrirPopUpMejorarSala does it five times and twice. MejorarSalaRefugio repeats the three info-popup lines word for word, and ReiniciarPopUpAvisoPagar does four more lookups of the same kind.

The confirm popup is always set up in the same order. The view resets it, activates it, writes "Destroy" or "Upgrade" into Mensaje1, writes the room name followed by "?" into Mensaje2, and attaches the accept handler. Only two steps differ. The destroy path hides Mensaje3. The upgrade path turns ImagenDinero on and puts the formatted cost into Mensaje3. Since that is the only real difference, one helper can take the action word, the cost text and the handler. A null cost would mean "no payment": Mensaje3 hidden and no money image.

The info popup shows three messages. Two of them clear the accept button's listeners before showing: the "not enough currency" message and the "cannot be upgraded while there are fighters" message. The "cannot be destroyed while there are fighters" message does not clear them. I am not sure that difference is meant, but this is a refactor and I do not want to change what happens when that popup is closed. So the info helper takes an explicit flag for whether to clear the accept listeners. The destroy path passes false and the two upgrade paths pass true. The difference becomes visible in the calls and stays the same in behaviour.

I also want small lookup helpers: one for a child GameObject, one for a child Text and one for the Aceptar Button. With them, ReiniciarPopUpAvisoPagar and both popup helpers read as intent rather than as chains of Find calls. They can be static because they only work on the GameObject they are given. They do not store the lookup result. Each call still finds the child again, as today, so a popup rebuilt in the scene behaves the same.

I considered keeping ReiniciarPopUpAvisoPagar as a separate step that every caller must remember to call. Now that the confirm popup is built in one helper, the reset is just the first thing that helper does. I keep the method, because the comment explaining why listeners are cleared fits there. Its only caller becomes the new helper, so the comment saying "every caller runs this" and "each caller turns back on" no longer holds. I rewrite it to say that the helper runs it before showing the popup.

The steps keep their order. The reset still runs before SetActive(true), and the popup is active before its texts change, as in both current paths. In the upgrade path, the Mensaje3 text is now set before Mensaje1 and Mensaje2 rather than after. All three are written in the same frame before anything draws, so the player sees nothing different. In the destroy path, Mensaje3 is still turned off after the reset has turned it on. ImagenDinero and ImagenDiente stay off, as the reset leaves them.

The handlers are still passed as method groups. DestruirSalaRefugio and MejorarSalaRefugio become arguments of type UnityAction to the helper, and AddListener receives them there. That needs a using for UnityEngine.Events. Button.onClick.AddListener already takes a UnityAction, so nothing changes in how the listener is registered. RemoveAllListeners in the reset still means one accept click can never run both destroy and upgrade. That comment moves into the helper, next to the AddListener it describes.

Here is an example with an upgrade costing 1234567 when the player can afford it. Today the popup gets "Upgrade", the room name plus "?", and Mensaje3 set to dinero.ToString("#,##0") with commas replaced by dots, giving "1.234.567", with the money image on. After the change the same string is built at the call site and passed as the cost, so Mensaje3 still shows "1.234.567" and ImagenDinero is still activated. If the player cannot afford it, the accept listeners are cleared and "You haven't got enough currency to upgrade this room." is shown, exactly as before.

A second example is a destroy request for a room that holds two fighters. GetNumeroPersonasEnSala is not zero, so today the info popup is activated and shows "Rooms cannot be destroyed while there are fighters in them." while any listener on its accept button stays attached. After the change, the call passes false for clearing, so the listeners again stay and the same message appears. For an empty room, the confirm popup shows "Destroy", the room name with "?", no third line and no money image, and DestruirSalaRefugio is the only accept listener.

MejorarSalaRefugio keeps its confirm-time occupancy check. Only its refusal branch becomes one call to the info helper with clearing on, which matches the three lines it replaces. The fields salaActual and modoActual are still set before anything is shown, because the helper reads salaActual for the room name and the argument-less handlers read both later.

Nothing another class relies on changes. AbrirPopUpDestruirSala, AbrirPopUpMejorarSala, DestruidaSalaRefugio and MejoradaSalaRefugio keep their signatures. The room windows call the first two with their mode numbers and a cost from their own controllers, and the controller calls the last two. PopUpAvisoPagar and PopUpInfo stay public fields, which matters because the startup code hands them to the throne view and checks them when wiring rooms. All new members are private.

I am deliberately leaving the two completion switches, in DestruidaSalaRefugio and MejoradaSalaRefugio, as they are. They look similar, but they differ on purpose in which modes close a window, and merging them would hide that behind a flag for no real gain. The controller construction in Start also stays as it is.

A test should pin down the visible state of both popups for each path. For destroy of an empty room: Mensaje3 inactive, ImagenDinero and ImagenDiente inactive, Mensaje1 "Destroy", and one accept listener. For an upgrade the player can afford: ImagenDinero active, Mensaje3 active and showing the dotted amount. For the occupied-room destroy refusal, a listener added beforehand must survive. For both upgrade refusals, it must be gone.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 [System.Serializable]
 public class VistaMejorarDestruirSala : MonoBehaviour
@@ -39,19 +40,11 @@
         this.modoActual = modo;
         // Only an empty room can be destroyed; any fighter inside shows the info popup instead.
         if (controlador.GetNumeroPersonasEnSala (this.salaActual) == 0) {
-            ReiniciarPopUpAvisoPagar ();
-
-
-            PopUpAvisoPagar.SetActive (true);
-            PopUpAvisoPagar.transform.Find ("Mensaje3").gameObject.SetActive (false);
-            PopUpAvisoPagar.transform.Find ("Mensaje1").GetComponent<Text> ().text = "Destroy";
-            PopUpAvisoPagar.transform.Find ("Mensaje2").GetComponent<Text> ().text = controlador.GetNombreSala (this.salaActual) + "?";
-            // Listeners are cleared by ReiniciarPopUpAvisoPagar first, so one accept click never
-            // runs both destroy and upgrade.
-            PopUpAvisoPagar.transform.Find ("Aceptar").GetComponent<Button> ().onClick.AddListener (DestruirSalaRefugio);
+            // Destroying costs nothing, so no amount is given and the third message line stays hidden.
+            MostrarPopUpAvisoPagar ("Destroy", null, DestruirSalaRefugio);
         } else {
-            this.PopUpInfo.SetActive(true);
-            this.PopUpInfo.transform.Find ("Mensaje").GetComponent<Text> ().text = "Rooms cannot be destroyed while there are fighters in them.";
+            // This message leaves the info popup's accept listeners as they are.
+            MostrarPopUpInfo ("Rooms cannot be destroyed while there are fighters in them.", false);
         }
     }
 
@@ -98,21 +91,13 @@
         this.salaActual = sala;
         this.modoActual = modo;
         if (controlador.PuedeMejorarSala (this.salaActual)) {
-            ReiniciarPopUpAvisoPagar ();
-            PopUpAvisoPagar.SetActive (true);
-            PopUpAvisoPagar.transform.Find ("ImagenDinero").gameObject.SetActive (true);
-            PopUpAvisoPagar.transform.Find ("Mensaje1").GetComponent<Text> ().text = "Upgrade";
-            PopUpAvisoPagar.transform.Find ("Mensaje2").GetComponent<Text> ().text = controlador.GetNombreSala (this.salaActual) + "?";
             // The cost is shown with dots as thousand separators, e.g. 1234567 becomes
             // "1.234.567".
-            PopUpAvisoPagar.transform.Find ("Mensaje3").GetComponent<Text> ().text = dinero.ToString ("#,##0").Replace (',', '.');
-            PopUpAvisoPagar.transform.Find ("Aceptar").GetComponent<Button> ().onClick.AddListener (MejorarSalaRefugio);
+            MostrarPopUpAvisoPagar ("Upgrade", dinero.ToString ("#,##0").Replace (',', '.'), MejorarSalaRefugio);
         } else {
             // The info popup's accept listeners are cleared so an earlier handler does not run
             // when the message is closed.
-            this.PopUpInfo.transform.Find ("Aceptar").GetComponent<Button> ().onClick.RemoveAllListeners ();
-            this.PopUpInfo.SetActive(true);
-            this.PopUpInfo.transform.Find ("Mensaje").GetComponent<Text> ().text = "You haven't got enough currency to upgrade this room.";
+            MostrarPopUpInfo ("You haven't got enough currency to upgrade this room.", true);
         }
     }
 
@@ -129,9 +114,7 @@
             StartCoroutine (controlador.MejorarSala (salaActual));
         } else 
         {
-            this.PopUpInfo.transform.Find ("Aceptar").GetComponent<Button> ().onClick.RemoveAllListeners ();
-            this.PopUpInfo.SetActive(true);
-            this.PopUpInfo.transform.Find ("Mensaje").GetComponent<Text> ().text = "Rooms cannot be upgraded while there are fighters in them.";
+            MostrarPopUpInfo ("Rooms cannot be upgraded while there are fighters in them.", true);
         }
     }
 
@@ -164,11 +147,61 @@
      */
     private void ReiniciarPopUpAvisoPagar()
     {
-        // Every caller runs this before showing the popup: it drops old accept handlers and hides
-        // the money and tooth images, which each caller turns back on as it needs.
-        PopUpAvisoPagar.transform.Find ("Aceptar").GetComponent<Button> ().onClick.RemoveAllListeners ();
-        PopUpAvisoPagar.transform.Find ("ImagenDinero").gameObject.SetActive (false);
-        PopUpAvisoPagar.transform.Find ("ImagenDiente").gameObject.SetActive (false);
-        PopUpAvisoPagar.transform.Find ("Mensaje3").gameObject.SetActive (true);
+        // MostrarPopUpAvisoPagar runs this before showing the popup: it drops old accept handlers
+        // and hides the money and tooth images, which it turns back on as each use needs.
+        BotonAceptar (PopUpAvisoPagar).onClick.RemoveAllListeners ();
+        Hijo (PopUpAvisoPagar, "ImagenDinero").SetActive (false);
+        Hijo (PopUpAvisoPagar, "ImagenDiente").SetActive (false);
+        Hijo (PopUpAvisoPagar, "Mensaje3").SetActive (true);
+    }
+
+    /*
+     * Muestra el popup de pagar para la sala actual con la accion indicada.
+     * Si no hay coste (null) se oculta el tercer mensaje y no se muestra la
+     * imagen de dinero.
+     */
+    private void MostrarPopUpAvisoPagar(string accion, string coste, UnityAction alAceptar)
+    {
+        ReiniciarPopUpAvisoPagar ();
+        PopUpAvisoPagar.SetActive (true);
+        if (coste != null) {
+            Hijo (PopUpAvisoPagar, "ImagenDinero").SetActive (true);
+            Texto (PopUpAvisoPagar, "Mensaje3").text = coste;
+        } else {
+            Hijo (PopUpAvisoPagar, "Mensaje3").SetActive (false);
+        }
+        Texto (PopUpAvisoPagar, "Mensaje1").text = accion;
+        Texto (PopUpAvisoPagar, "Mensaje2").text = controlador.GetNombreSala (this.salaActual) + "?";
+        // Listeners are cleared by ReiniciarPopUpAvisoPagar first, so one accept click never
+        // runs both destroy and upgrade.
+        BotonAceptar (PopUpAvisoPagar).onClick.AddListener (alAceptar);
+    }
+
+    /*
+     * Muestra el popup de informacion con el mensaje indicado, borrando antes
+     * los listeners del boton de aceptar si se pide.
+     */
+    private void MostrarPopUpInfo(string mensaje, bool limpiarAceptar)
+    {
+        if (limpiarAceptar) {
+            BotonAceptar (this.PopUpInfo).onClick.RemoveAllListeners ();
+        }
+        this.PopUpInfo.SetActive (true);
+        Texto (this.PopUpInfo, "Mensaje").text = mensaje;
+    }
+
+    private static GameObject Hijo(GameObject popUp, string nombre)
+    {
+        return popUp.transform.Find (nombre).gameObject;
+    }
+
+    private static Text Texto(GameObject popUp, string nombre)
+    {
+        return popUp.transform.Find (nombre).GetComponent<Text> ();
+    }
+
+    private static Button BotonAceptar(GameObject popUp)
+    {
+        return popUp.transform.Find ("Aceptar").GetComponent<Button> ();
     }
 }
